The tests cover unit conversion and relative mode only through one long parser example, so modal behaviour has little direct coverage. Nothing checks on its own that G20, G21 and G22 scale a coordinate correctly. Nothing checks that G91 keeps accumulating over several cadrs, or that a later G90 or unit change takes over. The data-stream check compares the program once, as text, and never cadr by cadr. No controller test drives relative cadrs to real axis positions. These paths decide where the electrode goes, so they should be pinned down by separate cases from the parser through the stream to the controller.

The existing parser test packs everything into one nine-line program. It covers a G92 cadr, a G21 absolute move, two relative G91 steps with comma and dot decimals, a G20 cadr with a comment, a bare G92, an empty line, a G22 move and a GREG line. It checks the resulting Z values as one array of five numbers: 1000, 500, 250, 100, 100. It then checks 25400 for the G22 cadr. That example is valuable, but when it fails it does not say which rule broke. It also checks Move only on cadrs 1, 3 and 6, although cadr 2 carries an explicit G1 and cadr 7 an explicit G0.

The numbers in that test let me read off the rules the parser follows. G21 means millimetres, so Z1 becomes 1000. G20 means micrometres, so Z+100 stays 100. G22 means inches, so Z1 becomes 25400. A comma works as a decimal separator just as a dot does, and G91 adds the value to the previous target. The units are modal too: "Z-0.25" on its own line still counts in millimetres. I want each of these rules to be a separate, named case.

For the units I plan a theory with three parameters: the unit code, the written value and the expected micrometres. Each case parses "G92 Z0" followed by the unit code, " G0 Z" and the value. It then checks that the program is Finished, that no message box came up, that there are exactly two cadrs, and that the second Z matches. The cases follow from the rules above. "G20" with "100" and with "+100" gives 100. "G21" with "1" gives 1000, with "0,5" gives 500 and with "-0.25" gives -250. "G22" with "1" gives 25400, and with "0,5" gives 12700. All of these products are exact in floating point, so comparing doubles with Assert.Equal is safe.

For relative mode I want a longer chain than the two steps the big example has. The program is "G92 Z0", then "G91 G21 G1 Z1 F10", "Z1", "Z-0,5", then "G90 Z-1", then "G91 G20 Z100". Today's rules give 1000, 2000 and 1500 for the three relative millimetre cadrs. "G90 Z-1" returns to absolute mode while millimetres remain modal, which gives -1000. The last cadr switches to relative micrometres and gives -900. There is no trailing newline, so the cadr count is exactly six. Every moving cadr should report G1, because only the first one names it. I use the order G91 G21 G1 on purpose, because the data-stream test already shows that order parses cleanly.

The error theory gains two rows. "G0 Y1" sits beside "G0 X1" as another invalid letter. "G91 G21 G0 Z5000" followed by a bare "Z600" reaches the same 5,600,000 micrometres as the existing oversize row. The difference is that the second step relies on modal G91 and G21 instead of naming them again. That case matters because a limit check that only looks at cadrs carrying an explicit G91 would pass the existing row and miss this one. Both rows still expect the caption "Ошибка разбора программы" and an empty program, exactly like the neighbouring rows.

The data-stream test writes a program with SaveToStream and reads it back through the BinaryReader constructor. It compares the file name, GetText(-1) and GetNormalizedText, plus M on one cadr and GenReg on another. It never compares the cadr count or any coordinate directly. I extend the existing fact with checks on the count and on cadr 1 after the round trip. Its Z should be -1500, from G92 Z0 and then a relative -1,5 mm. Its F should be 12.5, and its comment should be " заход". The F check relies on F being a floating value. That is very probably so, since the parser accepts "F12.5", but it still has to be confirmed when compiling.

Beyond that fact I add a theory that runs the full parser example and a second program through the stream. The second program mixes an absolute negative move with two relative comma-decimal steps and ends with M30 and M02. For every cadr the theory compares N, G92, Z, Move, F, GenReg, Commentary and the M array between the original and the restored copy. This is stricter than comparing texts. If the stored form reparsed text but lost a modal state, the normalized text might still match while a Z did not. The cadr-by-cadr loop would catch that.

One risk in that loop is Commentary on cadrs without a comment. If the stream turned a null into an empty string, the check would fail. Probably both sides come from the same parser and agree, but it is worth watching. I don't want to loosen the comparison in advance, because a restored program that differs from the loaded one is exactly what the test is meant to expose.

On the controller side, the main run test already shows how positions show up. "G92 Z1000" followed by M00 stops with Dev.dz at 1000 and interp.curCadr at 1. An F6 move under G21 gives Dev.feed 6000, so the feed is also scaled to micrometres per minute. The existing controller tests only ever use absolute moves. I plan a new fact that loads "G92 Z0", then "G91 G21 G1 Z-1 F60", M00, "Z-0,5", M00, "G90 Z0" and M02. At the first stop Dev.dz should be -1000, Dev.feed should be 60000 and curCadr should be 2. After StopContinue the next stop should find -1500 at curCadr 4. After a further StopContinue the program should reach IDLE with Dev.dz back at 0. That last step proves that G90 after modal G91 drives the axis to an absolute target and not to a further offset.

The distances are small, and the speeds match what the other tests already wait for with Run. StopHolds moves a millimetre at F60, and the main test moves half a millimetre at F6. So the new runs should finish well within whatever limit Run applies.

Two existing controller tests also start a G1 move without ever checking the feed. Those are StopHolds with F60 and Halt with F1. After the first few steps I check Dev.feed at 60000 and at 1000. That ties the F scaling under G21 to the axis while a cadr is executing, not only at a stop. In StopHolds the check goes before StopContinue, so a stop that clears the feed cannot interfere with it.

In the big parser fact I add the two missing Move checks: G1 on cadr 2 and G0 on cadr 7. Both cadrs name their motion explicitly, so these checks do not depend on modal behaviour I am unsure of.

I considered splitting the big example into the new smaller cases and deleting it. It still tests the interaction of G92 reset, empty lines and GREG with M codes on one line, which the small cases do not. So it stays as it is and only gains checks. Nothing existing is loosened, and every new expectation follows from numbers the file already establishes.

@@ -38,13 +38,54 @@
             Assert.Equal(new double[] { 1000, 500, 250, 100, 100 },
                 new[] { p.Caders[1].Z, p.Caders[2].Z, p.Caders[3].Z, p.Caders[4].Z, p.Caders[5].Z });
             Assert.Equal(MoveFuncs.G0, p.Caders[1].Move);
+            Assert.Equal(MoveFuncs.G1, p.Caders[2].Move);
             Assert.Equal(MoveFuncs.G1, p.Caders[3].Move);
+            Assert.Equal(MoveFuncs.G0, p.Caders[7].Move);
             Assert.Equal(20, p.Caders[2].F);
             Assert.Equal(" в мкм", p.Caders[4].Commentary);
             Assert.Equal(MoveFuncs.NONE, p.Caders[6].Move);
             Assert.Equal(25400, p.Caders[7].Z);
             Assert.Equal(3, p.Caders[8].GenReg);
             Assert.True(p.Caders[8].M[10] && p.Caders[8].M[29]);
+        }
+
+        [Theory]
+        [InlineData("G20", "100", 100)]          // мкм
+        [InlineData("G20", "+100", 100)]
+        [InlineData("G21", "1", 1000)]           // мм
+        [InlineData("G21", "0,5", 500)]
+        [InlineData("G21", "-0.25", -250)]
+        [InlineData("G22", "1", 25400)]          // дюймы
+        [InlineData("G22", "0,5", 12700)]
+        public void UnitsScaleTheCoordinate(string units, string value, double expected)
+        {
+            Boxes.Answer(DialogResult.OK);
+            ProgramArray p = Parse("G92 Z0\n" + units + " G0 Z" + value);
+            Assert.Empty(Boxes.Captions);
+            Assert.True(p.Finished);
+            Assert.Equal(2, p.Caders.Length);
+            Assert.Equal(expected, p.Caders[1].Z);
+            Assert.Equal(MoveFuncs.G0, p.Caders[1].Move);
+        }
+
+        [Fact]
+        public void RelativeModeAccumulatesUntilAbsoluteReturns()
+        {
+            Boxes.Answer(DialogResult.OK);
+            ProgramArray p = Parse(
+                "G92 Z0\n" +
+                "G91 G21 G1 Z1 F10\n" +
+                "Z1\n" +
+                "Z-0,5\n" +
+                "G90 Z-1\n" +           // снова абсолютно, мм остаются
+                "G91 G20 Z100");        // снова относительно, в мкм
+            Assert.Empty(Boxes.Captions);
+            Assert.True(p.Finished);
+            Assert.Equal(6, p.Caders.Length);
+            Assert.Equal(new double[] { 1000, 2000, 1500, -1000, -900 },
+                new[] { p.Caders[1].Z, p.Caders[2].Z, p.Caders[3].Z, p.Caders[4].Z, p.Caders[5].Z });
+            for (int i = 1; i < p.Caders.Length; i++)
+                Assert.Equal(MoveFuncs.G1, p.Caders[i].Move);
         }
 
         [Theory]
@@ -57,8 +98,10 @@
         [InlineData("M100")]             // неверная M
         [InlineData("M3 M3")]
         [InlineData("G0 X1")]            // неверная буква
+        [InlineData("G0 Y1")]
         [InlineData("N-1 G0 Z1")]        // неверный номер кадра
         [InlineData("G21 G0 Z5000\nG91 G0 Z600")]   // слишком большая координата
+        [InlineData("G91 G21 G0 Z5000\nZ600")]      // то же через модальный G91
         [InlineData(null)]               // нет файла
         public void ParserErrorsLeaveNoProgram(string text)
         {
@@ -86,6 +129,38 @@
             Assert.Equal(p.GetNormalizedText(), q.GetNormalizedText());
             Assert.Equal(p.Caders[3].M, q.Caders[3].M);
             Assert.Equal(4, q.Caders[2].GenReg);
+            Assert.Equal(p.Caders.Length, q.Caders.Length);
+            Assert.Equal(-1500, q.Caders[1].Z);
+            Assert.Equal(12.5, q.Caders[1].F);
+            Assert.Equal(" заход", q.Caders[1].Commentary);
+        }
+
+        [Theory]
+        [InlineData("N1 G92 Z1\nG21 G0 Z1\nG91 G1 Z-0,5 F20\nZ-0.25\nG90 G20 Z+100 // в мкм\nG92\n\nG22 G0 Z1\nGREG 3 M10 M29")]
+        [InlineData("G92 Z0\nG21 G0 Z-2\nG91 G1 Z0,75 F6\nZ0,75\nM30\nM02")]
+        public void EveryCadrComesBackEqualThroughTheDataStream(string text)
+        {
+            Boxes.Answer(DialogResult.OK);
+            ProgramArray p = Parse(text);
+            Assert.True(p.Finished);
+            MemoryStream ms = new MemoryStream();
+            p.SaveToStream(new BinaryWriter(ms));
+            ms.Position = 0;
+            ProgramArray q = new ProgramArray(new BinaryReader(ms));
+            Assert.True(q.Finished);
+            Assert.Equal(p.Caders.Length, q.Caders.Length);
+            for (int i = 0; i < p.Caders.Length; i++)
+            {
+                Assert.Equal(p.Caders[i].N, q.Caders[i].N);
+                Assert.Equal(p.Caders[i].G92, q.Caders[i].G92);
+                Assert.Equal(p.Caders[i].Z, q.Caders[i].Z);
+                Assert.Equal(p.Caders[i].Move, q.Caders[i].Move);
+                Assert.Equal(p.Caders[i].F, q.Caders[i].F);
+                Assert.Equal(p.Caders[i].GenReg, q.Caders[i].GenReg);
+                Assert.Equal(p.Caders[i].Commentary, q.Caders[i].Commentary);
+                Assert.Equal(p.Caders[i].M, q.Caders[i].M);
+            }
+            Assert.Empty(Boxes.Captions);
         }
 
         [Fact]
@@ -129,6 +204,35 @@
         }
 
         [Fact]
+        public void RelativeCadrsMoveTheAxisStepByStep()
+        {
+            Boxes.Answer(DialogResult.OK);
+            LinkCNC c = LinkCNC.Start();
+            c.MotorsOn();
+            c.LoadProgram(c.Program(
+                "G92 Z0\nG91 G21 G1 Z-1 F60\nM00\n" +
+                "Z-0,5\nM00\n" +
+                "G90 Z0\nM02"));
+            c.Pusk();
+            Assert.Equal(CNCStates.RUNNING, c.State);
+
+            Assert.True(c.Run(() => c.State == CNCStates.STOPPED));
+            Assert.Equal(-1000, c.Dev.dz);
+            Assert.Equal(60000, c.Dev.feed);
+            Assert.Equal(2, c.interp.curCadr);
+
+            c.StopContinue();
+            Assert.True(c.Run(() => c.State == CNCStates.STOPPED));
+            Assert.Equal(-1500, c.Dev.dz);             // G91 и мм модальны
+            Assert.Equal(4, c.interp.curCadr);
+
+            c.StopContinue();
+            Assert.True(c.Run(() => c.State == CNCStates.IDLE));
+            Assert.Equal(0, c.Dev.dz);                 // G90 возвращает абсолютную цель
+            Assert.Empty(Boxes.Captions);
+        }
+
+        [Fact]
         public void M8FindsTheSurfaceAndSetsZero()
         {
             Boxes.Answer(DialogResult.OK);
@@ -180,6 +284,7 @@
             c.LoadProgram(c.Program("G21 G1 Z-1 F60\nM02"));
             c.Pusk();
             c.Steps(5);
+            Assert.Equal(60000, c.Dev.feed);
             c.StopContinue();
             c.Steps(5);
             double z = c.Dev.dz;
@@ -201,6 +306,7 @@
             c.LoadProgram(c.Program("G21 G1 Z-100 F1"));
             c.Pusk();
             c.Steps(10);
+            Assert.Equal(1000, c.Dev.feed);
             c.StopContinue();
             Assert.Equal(CNCStates.STOPPED, c.State);
 
